The version stored with the season award save is read back but never checked, so a save from a newer build is loaded as if its layout were current and can fill awards with wrong values. Such a save should leave the awards in memory alone, make the load report failure, and be distinguishable by callers from other failed loads.

The query overload of ReadData takes the Version column into nVersion and goes straight on to fetch SaveData and open it in a MemoryStream. Nothing compares the number with m_Version. That is harmless as long as every row carries the version this class knows, which is probably the case today with m_Version at 0. Once a later build raises the version and changes the fields, an older build that opens the same database would read that blob in the wrong order.

The natural place for the check is directly after the version is read, before the blob is touched, so a refused save cannot leave the award objects half filled. That overload returns void, so it needs another way to tell the parameterless ReadData what happened. Throwing would depend on how ReadDB treats exceptions, which still has to be checked, so I prefer a public bool beside m_Version, in the same style as m_Read. It also lets a caller tell a save that is too new from any other failure.

With m_Version at 0 and a row at version 0, the comparison 0 > 0 is false and loading proceeds as now. With a row at version 1, the present lines read the blob anyway and set m_Read if ReadDB returns true. Under the new lines the overload returns before GetBlob, m_Read is not set, and the public method ends as it does when ReadDB returns false. Only higher versions are refused; a lower one still loads, because refusing it would lock players out of old saves.

The flag has to be cleared before each ReadDB call, since ReadDB may not reach the overload when there is no row, and an earlier refusal would otherwise linger. A test should pin down an equal, a lower and a higher version, unchanged award values after a refusal, and a normal load following a refused one. Saving is untouched, so a later write can still replace the newer row; a caller that cares can look at the flag first.

@@ -13,6 +13,11 @@
 public class SeasonAwardPlayerDB : SQLInterface
 {
 	public int m_Version = 0;
+	/// <summary>
+	/// True when the last read that went to the database met a row saved with a version above
+	/// m_Version. Such a row is not loaded and ReadData returns false.
+	/// </summary>
+	public bool m_NewerSave = false;
 	/// <summary>
 	/// Set after a successful read or write; while true, ReadData returns at once, so in-memory
 	/// data is not replaced from the database.
@@ -115,6 +120,12 @@
     {
 		int nVersion = qr.GetInteger("Version");
 		
+		// A newer save may hold its fields in another order, so none of it is parsed and the
+		// award data in memory stays as it is. Equal and older versions are read as usual.
+		m_NewerSave = nVersion > m_Version;
+		if (m_NewerSave)
+			return;
+		
 		byte[] nData = qr.GetBlob("SaveData");
 		MemoryStream nMemoryStream = new MemoryStream(nData);
         nMemoryStream.Seek(0, System.IO.SeekOrigin.Begin);
@@ -215,7 +226,10 @@
 			return true;
 
 		bool bResult = true;
-		if (m_GameDataStorage.m_SQLManager.ReadDB(this, 1))
+		// Cleared first, because ReadDB may not reach the row-level ReadData when there is no row.
+		m_NewerSave = false;
+		// A save that is too new counts as a failed read, so m_Read is not set for it.
+		if (m_GameDataStorage.m_SQLManager.ReadDB(this, 1) && !m_NewerSave)
 		{
 			m_Read = true;
 		}
